When a turret definition is loaded, every field is stored without comment. If the reading goes out of step with the file, or the data is bad, the result is a turret with nonsense numbers and nothing to say where it went wrong. Please give turret loading some diagnostics. An aiming speed or position that is not a finite number should produce a warning naming the turret and the field. The values read should also be available, in reading order, as detailed output that is off by default. Loading must behave as before: same values, no new exceptions, and no linked geometry pulled in.

The constructor reads a fixed layout straight through: 16-bit settings, two skipped bytes, the aiming speed, then links, gunk flags and two positions. Each result goes into a field and nothing is ever said about it. The comments around these reads already stress how much depends on position. One explains that two bytes are skipped so that the float starts at its stored offset, another that dropping the extra base link would shift every later field. Yet if that alignment is ever wrong, the code gives no sign of it.

That silence is the real problem. A shifted read does not have to throw, because nearly any bit pattern is an acceptable integer and every 32-bit pattern is some float. The turret object comes out looking complete, and the trouble only surfaces later, when something uses the numbers. `Template.cs` constructs a `TURRInstance` from the reader and the browser's turret view casts an instance to it, so a person would probably meet the symptom on screen, some distance from the read that caused it.

I want two levels of output. Not-a-number and infinity are never sensible for an aiming speed or a position, so they deserve a warning without anyone asking. Everything else is context: useful when studying one file, noise when loading many. `TraceSource` from the standard library fits this well, because its switch separates the two and can be raised from application configuration without touching code. I start the switch at `SourceLevels.Warning`, so an ordinary load of sound data emits nothing.

The obvious alternative is to throw when a float is not finite. I reject that because a file that loads today would stop loading, and a browser for inspecting data is more useful when it still shows the damaged turret. Plain `Debug.WriteLine` is the other candidate, but it vanishes from builds without the DEBUG symbol and has no level, so I would have to choose between always noisy and never there. The `TraceSource` methods depend on the TRACE symbol instead, which release builds normally define, though that project setting still has to be checked.

The messages are issued in stages and not as one summary at the end. If a read throws halfway, a summary would never be written, whereas staged output shows the last group that was read successfully. So the settings are traced once `shooterCount` is in, the aiming speed right after its own read, each part's gunk flags right after they are read, and the two positions when both are available. Each message carries the turret's name, so output from several turrets can be told apart.

Take an aiming speed whose stored bits are 0x7FC00000. Under the present lines `reader.ReadSingle()` yields NaN, it goes into `aimingSpeed`, and reading carries on in silence. Under the new lines the same NaN is stored and reading carries on just the same, but `TraceAimingSpeed` finds it is not finite and sends a warning ending in "aiming speed NaN is not a finite number". With an aiming speed of 1.5 the message is only verbose, so at the default level nothing appears; with the switch raised, it ends in "aiming speed 1.5".

Gunk flags show why the detailed level matters as well. Suppose the four bytes read for the barrel are all 0xFF. Today the integer -1 is cast to `AGQGFlags` and kept, with no trace of it. At verbose level the new line reports "barrel gunk flags 0xFFFFFFFF", which someone comparing against a hex dump can match at once. I do not warn on it, because I have no grounds in this code for calling any flag combination invalid. The same restraint applies to the 16-bit settings and to a negative aiming speed: they are printed, not judged.

Hexadecimal suits the two kinds of flags and decimal suits the counts and times. The settings' `flags` value is held as an `int` but comes from 16 bits, so four digits are enough, and 65535 prints as 0xFFFF. For positions I pass X, Y and Z separately instead of formatting the vector as a whole. The trace listeners format with the invariant culture, so separate components keep a point as the decimal separator on every machine, which a vector's own string conversion may not.

One thing I deliberately leave out is the target of each link. It is tempting to print which geometry the base, turret and barrel refer to, but that means going through the link's `Instance` property, as the `BarrelGeometry` getter does. Doing so during construction could load other objects early, or fail while the file is still being read. The diagnostics therefore touch only values that are already in fields, and make no reads of their own, so the reader's position is unaffected.

The cost at the default level is small but not zero: arguments are boxed into an array before the switch is consulted, a handful of times per turret. Against the file reading around it that is negligible, and wrapping each call in a level check would only clutter the code. The helpers are private and non-virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object.

A test should load a turret with finite numbers and expect no output at the default level, then one with NaN as aiming speed and one with an infinite Y in the barrel position, expecting exactly one warning each that names the right field. It should also confirm that the stored position still holds the infinite value. Because the source has its own listeners, separate from `Trace.Listeners`, the test has to attach its listener through configuration under the source name. A further case at verbose level should pin the order: settings, aiming speed, base, turret and barrel flags, then positions.

@@ -5,6 +5,7 @@
  * Instance.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syvara.Files
 {
@@ -26,28 +27,35 @@
 			this.maxAmmo = reader.ReadUInt16();
 			this.attachmentCount = reader.ReadUInt16();
 			this.shooterCount = reader.ReadUInt16();
+			this.TraceSettings();
 
 			// Two bytes are skipped after the nine 16-bit fields, which make 18 bytes, so the
 			// aiming-speed float starts at its stored offset.
 			reader.SkipDead(2);
 
 			this.aimingSpeed = reader.ReadSingle();
+			this.TraceAimingSpeed();
 			this.baseGeometry = reader.ReadInstanceLink<M3GMInstance>();
 			// The base has an extra link read here, between its geometry and its flags, and
 			// removing this read would shift every later field.
 			this.baseLightSource = reader.ReadInstanceLink<OBLSInstance>();
 			this.baseGunkFlags = (AGQGFlags)reader.ReadInt32();
+			this.TraceGunkFlags("base", this.baseGunkFlags);
 
 			// The turret and barrel follow the base pattern without the extra link: a geometry
 			// link, then 32-bit gunk flags.
 			this.turretGeometry = reader.ReadInstanceLink<M3GMInstance>();
 			this.turretGunkFlags = (AGQGFlags)reader.ReadInt32();
+			this.TraceGunkFlags("turret", this.turretGunkFlags);
 
 			this.barrelGeometry = reader.ReadInstanceLink<M3GMInstance>();
 			this.barrelGunkFlags = (AGQGFlags)reader.ReadInt32();
+			this.TraceGunkFlags("barrel", this.barrelGunkFlags);
 
 			this.turretPosition = reader.ReadVector3();
 			this.barrelPosition = reader.ReadVector3();
+			this.TracePosition("turret", this.turretPosition);
+			this.TracePosition("barrel", this.barrelPosition);
 		}
 
 		public string TurretName { get { return this.name; } }
@@ -76,6 +84,60 @@
 		public Microsoft.Xna.Framework.Vector3 BarrelPosition { get { return this.barrelPosition; } }
 		public AGQGFlags BarrelGunkFlags { get { return this.barrelGunkFlags; } }
 
+		// Only warnings are emitted by default. Raise this source's switch to Verbose in the
+		// application configuration to see every value in the order it is read.
+		private static readonly TraceSource traceSource =
+			new TraceSource("Syvara.Files.TURRInstance", SourceLevels.Warning);
+
+		private void TraceSettings()
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Turret '{0}', base '{1}': flags 0x{2:X4}, free time {3}, reload time {4}, " +
+				"barrels {5}, recoil animation {6}, reload animation {7}, max ammo {8}, " +
+				"attachments {9}, shooters {10}",
+				this.name, this.baseName, this.flags, this.freeTime, this.reloadTime,
+				this.barrelCount, this.recoilAnimType, this.reloadAnimType, this.maxAmmo,
+				this.attachmentCount, this.shooterCount);
+		}
+
+		private void TraceAimingSpeed()
+		{
+			bool finite = IsFinite(this.aimingSpeed);
+			traceSource.TraceEvent(
+				finite ? TraceEventType.Verbose : TraceEventType.Warning,
+				0,
+				"Turret '{0}': aiming speed {1}" + (finite ? "" : " is not a finite number"),
+				this.name, this.aimingSpeed);
+		}
+
+		// The geometry links are left out of the messages, because following one here could load
+		// another instance while this one is still being read.
+		private void TraceGunkFlags(string part, AGQGFlags gunkFlags)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Turret '{0}': {1} gunk flags 0x{2:X8}",
+				this.name, part, (int)gunkFlags);
+		}
+
+		private void TracePosition(string part, Microsoft.Xna.Framework.Vector3 position)
+		{
+			bool finite = IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z);
+			traceSource.TraceEvent(
+				finite ? TraceEventType.Verbose : TraceEventType.Warning,
+				0,
+				"Turret '{0}': {1} position ({2}, {3}, {4})" + (finite ? "" : " is not finite"),
+				this.name, part, position.X, position.Y, position.Z);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		private string name;
 		private string baseName;
 		private int flags;
